The BinaryDataFolder option raises a property change when the folder has not really changed. The getter keeps the stored path without a trailing slash but returns it with one. So a value read back from the saved options, or typed with a trailing slash, counts as new and fires the change notification. Stray whitespace around a loaded path is also kept as part of the folder name. Setting the same folder in any of these forms should be a no-op, and the reported folder should be clean.

The property keeps the raw text in m_sBinaryDataFolder. It only adds a trailing slash on the way out of the getter, through MIROLIX_GenHelper.MakeDirEndInSlash. When the field is null or empty, the getter fills it with the application base directory plus "Bin", and that default is stored without a trailing slash. The setter then compares the incoming value with the raw field using a plain string inequality. So the stored form and the returned form of the folder differ, and the setter compares against the stored one.

This leads to false change notifications. Take a base directory of C:\App\. Once anything has read BinaryDataFolder, the field holds C:\App\Bin and the getter returns C:\App\Bin\. toXml writes that slashed value. When fromXml reads it back into the same options object, it calls the setter with C:\App\Bin\. That differs from C:\App\Bin, so PropertyChanged fires, even though the effective folder is identical. The same happens on a fresh object: the field is null, the incoming value is not, and the event fires for what is only the default folder written back. The data set subscribes to this event through _handleOptions_PropertyChanged. It probably reacts by checking or creating the binary folder and reworking its binary data, so a spurious event is not harmless.

The second weakness is whitespace. fromXml passes xmlNodeChild.InnerText straight to the setter. If the options element was hand-edited or pretty-printed so the text carries a newline and indentation, that whitespace becomes part of the folder. The getter then appends a slash after it. The result is a path that Directory.Exists and Directory.CreateDirectory in the data set would treat as a different, odd folder.

I want the property to hold one canonical form: trimmed, ending in a slash, or null when blank. Changes should then be judged on the effective folder the getter reports, not on the raw text. I add a small private static helper that normalizes a path. It returns null for null or all-whitespace input, and otherwise returns the trimmed text run through MakeDirEndInSlash. Both the lazily computed default and every value passed to the setter go through it. The getter then returns the field directly, because the field is already in final form. The old blank check in the getter becomes a null check, since the helper turns blank input into null.

The setter captures the effective folder before the assignment by reading this.BinaryDataFolder. It then stores the normalized value and reads the effective folder again. It fires "BinaryDataFolder" only when the two differ. Comparing effective folders rather than stored fields also covers resetting: setting null or an empty string means "use the default". If the folder was already the default, nothing changes and nothing should fire. Under the present code, setting null after the default was computed fires, because null differs from C:\App\Bin. With the new lines it does not.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase, in a second small helper. This is a Windows Forms application, so the file systems it works with treat folder names without regard to case. C:\app\bin and C:\App\Bin name the same folder and should not trigger the data set's handler. The new casing is still stored, so the getter reports the casing that was last set. Only the event is suppressed. An ordinal case-sensitive comparison would be the conservative alternative, but it would keep one class of false notifications that this work is meant to remove.

I considered trimming in fromXml alone. That would fix only the loading path and leave the setter's slash mismatch in place, and the setter is public. Any caller assigning the folder, including the data set, would still see the inconsistency. Normalizing in the setter covers fromXml as well, so fromXml itself needs no change. I also considered keeping the raw field and comparing normalized copies only inside the setter. But the getter's lazy default would still be stored in a different form from what it returns, and the code would stay harder to reason about.

Edge cases: MakeDirEndInSlash is probably idempotent for a path that already ends in a slash. The current code already relies on that, since toXml writes a slashed value that the getter passes through it again. A path made only of spaces now behaves like an empty one and falls back to the default. The default itself is computed once and cached as before. The one visible difference for callers is that a value with surrounding whitespace now comes back trimmed. Callers that build paths from Options.BinaryDataFolder still get a string ending in a slash, so the concatenation in the data set keeps working.

The serialized format stays the same. toXml still writes the effective folder under the same element name, and fromXml still reads that element's text. Files written before this change load the same folder. The only difference is that loading them no longer raises a change for an identical folder.

A test should pin down several cases. Assigning the getter's own value back to the property must not raise PropertyChanged, both on a fresh object and after the default has been read. Assigning C:\Data and then C:\Data\ raises exactly one event. A value with surrounding whitespace and newlines reads back trimmed and slash-terminated. Assigning a case-only variant raises no event but is reported with the new casing. Setting an empty string after a custom folder raises one event and reports the default folder again.

@@ -47,26 +47,49 @@
         public virtual String Bin_Data_Subfolder { get { return ""; } }
 
         /**
-         * Used to set the binary data folder if needed
+         * Used to set the binary data folder if needed.
+         * Values are trimmed and always end in a slash; a blank value falls back to
+         * the default "Bin" folder under the application directory.
          * ***/
         public String BinaryDataFolder {
             get {
-                if (m_sBinaryDataFolder == null || m_sBinaryDataFolder.Length <= 0) {
+                if (m_sBinaryDataFolder == null) {
                     // Find the bin folder - first check the primary place where this app would be
                     String sBaseDirPath = AppDomain.CurrentDomain.BaseDirectory;
-                    m_sBinaryDataFolder = MIROLIX_GenHelper.MakeDirEndInSlash(sBaseDirPath) + "Bin";
+                    m_sBinaryDataFolder = NormalizeFolderPath(MIROLIX_GenHelper.MakeDirEndInSlash(sBaseDirPath) + "Bin");
                 }
 
-                return MIROLIX_GenHelper.MakeDirEndInSlash(m_sBinaryDataFolder);
+                return m_sBinaryDataFolder;
             }
             set {
                 // Setting the binary data folder should be the same
-                //  in the DS even if the data isn't stored all in the dataset
-                if (value != m_sBinaryDataFolder) {
-                    m_sBinaryDataFolder = value;
+                //  in the DS even if the data isn't stored all in the dataset.
+                // Compare the effective folders so that different spellings of the
+                //  same path (trailing slash, surrounding whitespace, letter case)
+                //  do not count as a change.
+                String sOldFolder = this.BinaryDataFolder;
+                m_sBinaryDataFolder = NormalizeFolderPath(value);
+
+                if (!FolderPathsMatch(sOldFolder, this.BinaryDataFolder))
                     FirePropertyChanged("BinaryDataFolder");
-                }
             }
+        }
+
+        // Trims a folder path and makes it end in a slash; blank paths become null
+        private static String NormalizeFolderPath(String sFolder) {
+            if (sFolder == null)
+                return null;
+
+            String sTrimmed = sFolder.Trim();
+            if (sTrimmed.Length <= 0)
+                return null;
+
+            return MIROLIX_GenHelper.MakeDirEndInSlash(sTrimmed);
+        }
+
+        // Folder paths are compared the way the file system does - without regard to case
+        private static bool FolderPathsMatch(String sFirst, String sSecond) {
+            return String.Equals(sFirst, sSecond, StringComparison.OrdinalIgnoreCase);
         }
 
         // Need to be able to show a viewer which edits/allows changes to options.
